A hero slot shows only the stars a hero has earned. The remaining star sprites are switched to the empty-star picture but hidden at the same time, so a player cannot see how far a hero is from full stars, and heroes are harder to compare at a glance.

Please add an option to keep unearned stars visible as empty stars. It should be settable on the slot prefab and from code, apply to both bare hero info and PVP players, and update a slot that is already filled. It must be off by default, so existing screens look as they do now.

Both fill methods, InitGodsWarUI and InitUI, run the same loop over m_pHeroStars. For an index below the hero's star_count, the sprite's game object is activated and its spriteName becomes "star mini". For every other index, the game object is deactivated and its spriteName becomes "emptyStar". The second branch is the odd one: it picks a picture for an unearned star and makes sure that nobody sees it.

So the need is already half met in the code. The empty-star name is there and is assigned on every fill, but the SetActive(false) beside it makes it pointless on screen. What is missing is a way to say that unearned stars should stay active. I want that to be a choice and not a new rule, because a screen laid out around hidden stars would otherwise change its look without anyone asking.

Take a slot with five star sprites and a hero whose star_count is 3. Today indexes 0, 1 and 2 are active with "star mini", while 3 and 4 are inactive with "emptyStar". With the option off, the new code gives exactly that again. With it on, indexes 3 and 4 are active and still carry "emptyStar", so the row reads as three full stars and two empty ones.

The extremes follow from the same comparison. A star_count of 0 hides the whole row today and shows five empty stars with the option on. A star_count of 5 or more on five sprites makes every index earned, so the option changes nothing there. The number of empty stars is therefore bounded by how many sprites the prefab puts in m_pHeroStars, not by any rule about a hero's maximum. If some prefab carries more sprites than a hero can earn, the surplus would show as empty, which is worth checking before the option is switched on for it.

I make the option a public bool field, m_bShowEmptyStars, next to the star list. Unity serializes public fields of this kind, so a designer can tick it on the prefab, and a cloned slot carries the value with it. That matters because PvpLoadingPanel creates its slots by instantiating one PvpSelectHeroItem3d and then calling ChangeData on the clone, so ticking the box on the source object is enough for all of them. An auto-property in the manner of GodsWar would not appear in the inspector and would not be copied to clones.

Code also needs a way to change the option, and here a plain field falls short: writing to it on a filled slot would do nothing until the next ChangeData. So I add a ShowEmptyStars property whose setter stores the value and redraws the stars. Calling ChangeData again would also work, but it goes through CreateHeroModel and rebuilds the 3D avatar, which is a heavy price for turning a few sprites on or off and would probably restart the idle animation too.

To redraw without a refill, the slot has to know how many stars it last showed. I could read that back from HeroInfo or m_pPvpPlayer, but a slot may have been given one and later the other, and then both references are set and nothing says which is current. Remembering the count itself in m_iStarCount avoids that question, since whichever fill ran last is the one that wrote it.

Before any fill there is no count, and the setter must not invent one. If it treated that state as zero stars, setting the property straight after instantiation would overwrite whatever the prefab shows with a row of empty stars. I start m_iStarCount at -1 and let the setter redraw only when the count is zero or more. Setting the option first and calling ChangeData afterwards still works, because the fill reads the stored option. Setting the value it already has returns early.

With a remembered count, two copies of the loop make no sense. Each would have to learn the option and store the count, and it would be easy for one layout to drift from the other. I replace both with a call to SetStars, which records the count and hands over to RefreshStars, the one place that decides visibility and sprite. The property setter uses RefreshStars as well. Within the loop the game object is still activated or deactivated first and spriteName assigned second, the same order as now, so the only thing that can differ is the visibility of unearned stars when the option is on.

SetStars takes an int, and star_count is declared on types outside this class. It is probably an int, but I cast it explicitly at both calls so that another integer type compiles just as the loop comparison does today. Star counts are small, so the cast loses nothing in practice.

One thing I have to check outside the code is the artwork. Because the empty star is never on screen at present, a missing "emptyStar" sprite in the atlas would have gone unnoticed. If it is absent, the option would probably show blanks or the wrong picture, so the atlas should be looked at before a prefab turns it on. With the default of false, nothing depends on it.

A test should pin down the default first: five sprites and a star_count of 3 give three active and two inactive, through both ChangeData overloads. With the option on, all five are active and the last two use "emptyStar". Then it should flip ShowEmptyStars on a filled slot in both directions and see the last two follow while the avatar instance stays the same object. Finally, setting the property on a slot that has never been filled should leave its sprites untouched, and the next ChangeData should honour the setting.

@@ -2,7 +2,8 @@
  * Fills a hero slot in a selection view and shows the hero as a 3D avatar. One ChangeData overload
  * takes bare hero info and uses the godswar layout with the player name hidden. The other takes a
  * PVP player and also shows the player's name. Both fill level, localized hero name, quality
- * colour and stars, then rebuild the avatar under ObjHeroParent.
+ * colour and stars, then rebuild the avatar under ObjHeroParent. Stars the hero has not earned are
+ * hidden, or shown as empty stars when ShowEmptyStars is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class PvpSelectHeroItem3d : MonoBehaviour 
 {
     public List<UISprite> m_pHeroStars = new List<UISprite>();
+    // Keeps the stars a hero has not earned visible as empty stars. Set it on the prefab, or use
+    // ShowEmptyStars from code so that a filled slot is redrawn.
+    public bool m_bShowEmptyStars = false;
    
     public UILabel m_pLevel;
     public UILabel m_pPlayerName;
@@ -24,7 +28,25 @@
     private game.module.battle.BeanPvpPlayer m_pPvpPlayer;
     private HeroModel heromodel;
     private game.module.question.IOHeroSimpleInfo HeroInfo;
+    // Star count of the hero shown last, -1 until the slot is filled for the first time.
+    private int m_iStarCount = -1;
     public bool GodsWar { get; set; }
+    public bool ShowEmptyStars
+    {
+        get { return m_bShowEmptyStars; }
+        set
+        {
+            if (m_bShowEmptyStars == value)
+                return;
+            m_bShowEmptyStars = value;
+            // Only the stars are redrawn, the avatar is left alone. An unfilled slot picks the
+            // option up with its first ChangeData.
+            if (m_iStarCount >= 0)
+            {
+                RefreshStars();
+            }
+        }
+    }
     public void ChangeData(game.module.question.IOHeroSimpleInfo _heroinfo)
     {
         HeroInfo = _heroinfo;
@@ -49,20 +71,7 @@
         m_pLevel.text = HeroInfo.level.ToString();
         m_pHeroName.text = Locallanguage.Get(heromodel.name_id);
         m_pQuality.color = CFTools.HeroQualityColor(HeroInfo.advance_grade);
-        // Stars below star_count are shown. With star_count 3, the first three show and the rest
-        // are hidden with "emptyStar".
-        for (int i = 0; i < m_pHeroStars.Count;i++ )
-        {
-            if (i < HeroInfo.star_count)
-            {
-                m_pHeroStars[i].gameObject.SetActive(true);
-                m_pHeroStars[i].spriteName = "star mini";
-            }
-            else {
-                m_pHeroStars[i].gameObject.SetActive(false);
-                m_pHeroStars[i].spriteName = "emptyStar";
-            }
-        }
+        SetStars((int)HeroInfo.star_count);
         CreateHeroModel();
     }
     void InitUI()
@@ -74,19 +83,7 @@
         m_pHeroName.text = Locallanguage.Get(heromodel.name_id);
         m_pPlayerName.text = m_pPvpPlayer.name;
         m_pQuality.color = CFTools.HeroQualityColor(m_pPvpPlayer.hero.advance_grade);
-        for (int i = 0; i < m_pHeroStars.Count;i++ )
-        {
-            if (i < m_pPvpPlayer.hero.star_count)
-            {
-                m_pHeroStars[i].gameObject.SetActive(true);
-                m_pHeroStars[i].spriteName = "star mini";
-            }
-            else
-            {
-                m_pHeroStars[i].gameObject.SetActive(false);
-                m_pHeroStars[i].spriteName = "emptyStar";
-            }
-        }
+        SetStars((int)m_pPvpPlayer.hero.star_count);
         CreateHeroModel();
     }
     private void CreateHeroModel()
@@ -111,6 +108,22 @@
        
        FXTools.Scale(m_pAvatar.gameObject);
     }
+    private void SetStars(int starCount)
+    {
+        m_iStarCount = starCount;
+        RefreshStars();
+    }
+    private void RefreshStars()
+    {
+        // Stars below the star count are shown. With a count of 3, the first three show and the
+        // rest get "emptyStar", hidden unless m_bShowEmptyStars is set.
+        for (int i = 0; i < m_pHeroStars.Count; i++)
+        {
+            bool earned = i < m_iStarCount;
+            m_pHeroStars[i].gameObject.SetActive(earned || m_bShowEmptyStars);
+            m_pHeroStars[i].spriteName = earned ? "star mini" : "emptyStar";
+        }
+    }
     void ClearHeroModel()
     {
         if (null == m_pAvatar)
